The order and order-item reads can be narrowed to a date range, but return orders and return order items can only be fetched all at once, or by product, customer, sales order or return order. A return screen covering a period has to download everything. Return-order reads should accept a start and end date, like the order reads do.

The return-order reads build their URLs from an id plus a type value. GetReturnOrderListBySalesOrderId sends type=salesorder and GetReturnOrderItemListByReturnOrderId sends type=returnorder. No read takes dates. The order side has a matching pair. GetOrderListByOrderDateRange puts the organization in id and adds StartDate and EndDate with no type. GetOrderItemListByOrderDateRange sends type=orderdaterange with the same two dates. Today a caller who wants one week of returns has to call GetReturnOrderList for the whole organization and filter on the client. That pulls every return over the wire.

I add two reads, GetReturnOrderListByOrderDateRange and GetReturnOrderItemListByOrderDateRange. They copy the order pair exactly, against the returnorder and returnorderitem paths. The header note for the return reads already says they follow the order reads' scheme, so the same parameter names are the natural choice. I could instead filter GetReturnOrderList inside the client, but that keeps the full download, and nothing else in this class filters locally. The server probably reads these parameters on the return paths the same way it does on the order paths, but that still has to be checked against the endpoint.

Dates go out through ToShortDateString, like every other date in this class. That keeps the current culture format and drops the time of day. Under en-US, a StartDate of 1 March 2024 at 09:30 and an EndDate of 7 March 2024 give returnorder?id=5&StartDate=3/1/2024&EndDate=3/7/2024. The item read sends the same query with type=orderdaterange after the id. Whether the end day is included is left to the endpoint. An EndDate earlier than StartDate is passed through unchecked, as in the order reads. All existing methods keep their URLs and results. The interface probably needs the two signatures added so injected callers can reach them.

A test should seed two return orders on different days. A range that covers only one of those days should return only that return order and its items. A range with equal start and end dates should still match returns on that day.

@@ -181,6 +181,15 @@
         return await httpClient.GetFromJsonAsync<ReturnOrder[]>($"{WebApiBaseUri}/api/returnorder?id={SalesOrderId}&type=salesorder");
     }
 
+    /// <summary>
+    /// Mirrors GetOrderListByOrderDateRange on the returnorder path: id is the organization and
+    /// both dates are sent date-only through ToShortDateString, so any time of day is dropped.
+    /// </summary>
+    public async Task<IEnumerable<ReturnOrder>> GetReturnOrderListByOrderDateRange(int OrganizationId, DateTime StartDate, DateTime EndDate)
+    {
+        return await httpClient.GetFromJsonAsync<ReturnOrder[]>($"{WebApiBaseUri}/api/returnorder?id={OrganizationId}&StartDate={StartDate.ToShortDateString()}&EndDate={EndDate.ToShortDateString()}");
+    }
+
     public async Task<IEnumerable<ReturnOrderItem>> GetReturnOrderItemList(int OrganizationId)
     {
         return await httpClient.GetFromJsonAsync<ReturnOrderItem[]>($"{WebApiBaseUri}/api/returnorderitem?id={OrganizationId}&type=all");
@@ -189,6 +198,15 @@
     public async Task<IEnumerable<ReturnOrderItem>> GetReturnOrderItemListByReturnOrderId(int ReturnOrderId)
     {
         return await httpClient.GetFromJsonAsync<ReturnOrderItem[]>($"{WebApiBaseUri}/api/returnorderitem?id={ReturnOrderId}&type=returnorder");
+    }
+
+    /// <summary>
+    /// Item counterpart of GetReturnOrderListByOrderDateRange, selected by type=orderdaterange as
+    /// in GetOrderItemListByOrderDateRange.
+    /// </summary>
+    public async Task<IEnumerable<ReturnOrderItem>> GetReturnOrderItemListByOrderDateRange(int OrganizationId, DateTime StartDate, DateTime EndDate)
+    {
+        return await httpClient.GetFromJsonAsync<ReturnOrderItem[]>($"{WebApiBaseUri}/api/returnorderitem?id={OrganizationId}&type=orderdaterange&StartDate={StartDate.ToShortDateString()}&EndDate={EndDate.ToShortDateString()}");
     }
 
     /// <summary>
